Service data can only be asked for its principal, and that throws when the current principal is a different one. Code holding a service needs a way to ask beforehand whether the current principal may use it, without relying on an exception. The existing check must stay strict.

The Principal getter compares CurrentNotNull with the stored principal and throws an InvalidOperationException when they differ. That is right for handing out an identity, but it is also the only way to learn whether the service data belongs to whoever is running now. The request channel reads Principal while it executes a request, so a mismatch there shows up only once a call is under way. Code that keeps a service around and wants to choose between reusing it and building a new one has to provoke the exception and catch it.

I add a read-only boolean, IsUsableByCurrentPrincipal, that gives the result of that comparison, and let the getter base its throw on it. The alternative is to expose the stored principal unchecked and let callers compare, but that would give away exactly the stale identity the getter guards against. A boolean reveals only match or no match. Sharing the comparison also means the answer and the getter cannot drift apart.

Suppose the data was stored for principal A. With A current, Principal returns A today and still does, and the new property is true. With B current, Principal throws the same "Cannot create SOAP call" message before and after, while the new property simply gives false. If no principal was ever stored, the comparison is against null, so a real current principal gives false and the getter throws as it does now.

The property still goes through CurrentNotNull, which, judging by its name, probably throws when there is no current principal at all. I keep that rather than turn it into false, since it is a different fault from a mismatch. The comment on the field says all reads must happen on a thread running as this principal, which no longer holds for the comparison, so it needs rewording. A test should pin down true for the same principal, and false without an exception for another one, with Principal still throwing in that second case.

@@ -9,8 +9,9 @@
     internal class WcfServiceData
     {
         /// <summary>
-        /// Both accessors check the principal against the current one, so all reads and writes must
-        /// happen on a thread running as this principal.
+        /// Both accessors of <see cref="Principal"/> check the principal against the current one, so the
+        /// value can only be read or written on a thread running as this principal. Other threads can
+        /// only ask if it matches, using <see cref="IsUsableByCurrentPrincipal"/>.
         /// </summary>
         private EltenoPrincipal? principal;
 
@@ -31,9 +32,8 @@
         {
             get
             {
-                // The comparison is by reference or overloaded equality; any other current
-                // principal throws instead of returning a stale identity.
-                if (EltenoPrincipal.CurrentNotNull != this.principal)
+                // Any other current principal throws instead of returning a stale identity.
+                if (!this.IsUsableByCurrentPrincipal)
                 {
                     throw new InvalidOperationException($"Cannot create SOAP call since service principal '{this.principal}' is not the same as the current principal '{EltenoPrincipal.CurrentIPrincipal}'.");
                 }
@@ -49,6 +49,18 @@
                 }
 
                 this.principal = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the current principal is the one this service is used in, so that <see cref="Principal"/> can be read without a mismatch error.
+        /// </summary>
+        public bool IsUsableByCurrentPrincipal
+        {
+            get
+            {
+                // The comparison is by reference or overloaded equality.
+                return EltenoPrincipal.CurrentNotNull == this.principal;
             }
         }
 
